A login can stop with the same result for quite different reasons: a failed version check, plant list, cat profile or plant data call all come back as a server error, and a missing zone can be found at two different points. While the login runs, nothing tells the app how far it has got, so a screen can only show a bare spinner. Let code that holds the login workflow follow which stage is running and, once the login ends or throws, see which stage it had reached. Results, their order and existing calls must stay as they are.

The login is a chain of awaited calls, and the only thing it says about itself is the eLoginWorkflowResult at the end. That value is good at saying what kind of outcome occurred and poor at saying where. When checkVersionResult is not successful the method returns ServerError, and it returns the same ServerError when MyPlants fails and again when GetMyProfiles fails. CompleteLogin adds a fourth source, because a failed plant data fetch that is not a bus access error also becomes ServerError.

NoZones has a similar ambiguity. The comment above the zone data lookup says outright that a missing row gives NoZones even after Login's own zone check has passed, because the two look at different tables. Somebody reading the result alone cannot tell which of the two lookups came up empty, though they point at different gaps in the local database.

The second half of the need is time. Between the version check and the plant data there are several network round trips, and the caller awaits one task for all of them. A login page that wants to say it is checking the version or fetching plants has no source for that text. Both halves have one cause: the workflow knows its position only implicitly, as the line it is currently awaiting.

So I make the position explicit. A new enum, eLoginWorkflowStep, lists the stages in the order they run, from None and Preparing up to Completed. The workflow keeps the latest one in a CurrentStep property and raises a StepStarted event as each working stage begins. The property answers the question after the fact, and the event serves a screen that wants to follow along.

The obvious alternative is to split ServerError into one result per call. I reject that because callers probably switch on the existing results, and a version check failure that stops being ServerError would fall through whatever handling they have. It would also do nothing for progress, since a result only exists once the login is over. Another route is a progress argument on Login and CompleteLogin, but both methods are public and virtual and the class implements ILoginWorkflow, so a changed signature would reach overrides and the interface. An event and a read-only property leave both signatures alone.

The cost of that choice is that the new members sit on LoginWorkflow and not on ILoginWorkflow. Code that only holds the interface has to be given the class, or the interface has to grow the same two members later. I accept that here, because extending the interface would break any other implementation of it, and whether there are any still has to be checked.

The event carries the step in its arguments instead of being a bare notification. A handler on a phone is likely to hand its work to the UI thread, and by the time that work runs CurrentStep may already have moved on. With the step in LoginStepEventArgs the handler displays the stage it was told about. CurrentStep is assigned before the event is raised, so a handler that reads the property directly sees the same value.

Take a login where the version check call itself fails. Today the caller receives ServerError and nothing more. With the new lines the caller still receives ServerError, and CurrentStep is CheckingVersion, after StepStarted has fired for Preparing and CheckingVersion. If instead the version check and authentication pass and MyPlants fails, today's answer is again ServerError, identical to the first case; now CurrentStep reads LoadingPlants, so the two are told apart without a new result value.

A user with two plants is the other case worth following through. The result is MultiPlant, returned only after the cat profiles have loaded. If I left CurrentStep at LoadingCatProfiles, it would suggest that the profile call was what stopped the login, which is false. That is why there is a separate SelectingPlant stage that begins just before the plant count is looked at. It also covers Login's zone check, so NoZones with SelectingPlant means that check, while NoZones with BuildingEnvironment means the zone data row was missing. An empty plant list stays under LoadingPlants, since it is the outcome of that call.

Some stages are conditional or combined. EnrollingNotifications is started inside the branch that runs only outside demo mode, so a demo login goes from Authenticating straight to LoadingPlants, and a screen must not assume it will see every value. In CompleteLogin the blocking error refresh and the plant data fetch share LoadingPlantData. The result of GetBlockingErrors is deliberately ignored there, so it never decides the outcome, and a stage of its own would suggest a stopping point that no result corresponds to.

Completion needs some care. CompleteLogin sets PlantEnvironment and then returns Success, and an exception thrown between those two would leave the environment set on a login that appears to have failed. A subscriber could cause exactly that if I raised the event for Completed. So I assign CurrentStep directly at that point and raise nothing; the awaiting caller learns of success from the returned value anyway. For every other stage a throwing handler does end the login, as a throwing service would, and the event's documentation says so. Swallowing those exceptions would hide mistakes in the screen code.

Exceptions and cancellation fall out naturally. If a service call throws or the token is cancelled during it, no further stage begins, so CurrentStep still names the one that was running. A new Login moves back to Preparing as soon as it holds its pause, so a Completed left from an earlier login does not linger through the next one. When CompleteLogin is called on its own with a gateway id, its first stage is LoadingPlantData, which is right because none of the earlier work happens. I raise StepStarted each time a stage begins, even if the value equals the previous one, so a retried CompleteLogin that stopped at LoadingPlantData notifies again.

Handlers run synchronously, inside the workflow and while synchronization is paused, so they should be short. The workflow also holds a reference to each subscriber, which means a page has to unsubscribe when it closes if the workflow outlives it. Two logins running at once on one instance would overwrite each other's CurrentStep, but they already write the same shared app state, so I add no locking for it.

Tests should pin the sequence of steps for a single plant login outside demo mode, ending with Success and Completed and with no event for Completed, and the same sequence without EnrollingNotifications for a demo user. Each source of ServerError should be checked for both the unchanged result and its own CurrentStep, and likewise both sources of NoZones. One more should let a service throw and confirm that the exception passes through with CurrentStep at that stage, and a last one should run a login with no subscriber, since the event is null then.

@@ -7,6 +7,9 @@
  * data, then builds the PlantEnvironment stored in the shared AppState from local database rows.
  * Both methods hold a synchronization pause for their whole run, and an early return leaves
  * DemoMode and AppOptions as already set.
+ * Several steps share a result such as ServerError, so the workflow also tracks the step it is in:
+ * StepStarted is raised as each step begins, and CurrentStep keeps the last step reached after the
+ * login has returned or thrown.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,65 @@
 
 namespace BrineNex.Mobile.Core
 {
+    /// <summary>
+    /// The steps of a login, in the order they run. A login that stops early leaves the workflow
+    /// at the step that stopped it, which tells apart results that several steps can return.
+    /// </summary>
+    public enum eLoginWorkflowStep
+    {
+        /// <summary>No login has been started on this workflow yet.</summary>
+        None,
+
+        /// <summary>Demo mode and the per-user options are being set up.</summary>
+        Preparing,
+
+        /// <summary>The server is being asked whether this app version is still accepted.</summary>
+        CheckingVersion,
+
+        /// <summary>The credentials are being verified.</summary>
+        Authenticating,
+
+        /// <summary>The device is being enrolled for cloud notifications; skipped in demo mode.</summary>
+        EnrollingNotifications,
+
+        /// <summary>The plants of the user are being fetched.</summary>
+        LoadingPlants,
+
+        /// <summary>The cat profiles of the user are being fetched.</summary>
+        LoadingCatProfiles,
+
+        /// <summary>The fetched plants are checked for a single plant that has zones.</summary>
+        SelectingPlant,
+
+        /// <summary>Blocking errors and plant data of one gateway are being refreshed.</summary>
+        LoadingPlantData,
+
+        /// <summary>The plant environment is being built from the local database.</summary>
+        BuildingEnvironment,
+
+        /// <summary>The login succeeded and the plant environment is set.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Carries the step that has just begun, so a handler that defers its work does not depend on
+    /// the workflow still being at that step.
+    /// </summary>
+    public class LoginStepEventArgs : EventArgs
+    {
+        public LoginStepEventArgs(eLoginWorkflowStep step)
+        {
+            m_step = step;
+        }
+
+        public eLoginWorkflowStep Step
+        {
+            get { return m_step; }
+        }
+
+        private readonly eLoginWorkflowStep m_step;
+    }
+
     public class LoginWorkflow : ILoginWorkflow
     {
         #region constructors
@@ -74,7 +136,24 @@
 
         #endregion
 
+        #region public events
+
+        /// <summary>
+        /// Raised each time a step begins, before its work is done. Handlers run synchronously
+        /// while synchronization is paused, and an exception thrown by a handler ends the login.
+        /// It is not raised for Completed; the returned Success reports that.
+        /// </summary>
+        public event EventHandler<LoginStepEventArgs> StepStarted;
+
+        #endregion
+
         #region public properties
+
+        /// <summary>
+        /// The step that is running or, once a login has returned or thrown, the last step it
+        /// reached. Each login on this instance overwrites the value of the one before.
+        /// </summary>
+        public eLoginWorkflowStep CurrentStep { get; private set; }
 
         #endregion
 
@@ -98,6 +177,9 @@
             // exceptions. CompleteLogin opens a second pause nested inside this one.
             using (m_dataSynchronizationEngine.Pause())
             {
+
+                // Also replaces the step left behind by an earlier login.
+                BeginStep(eLoginWorkflowStep.Preparing);
 
                 // Cleared first so a demo flag from an earlier session does not carry over; only a
                 // user recognised as a demo user sets it again and runs the bootstrapper.
@@ -126,6 +208,7 @@
 
                 // A failed call maps to ServerError. A successful call whose result is false maps
                 // to AppRequiresUpgrade.
+                BeginStep(eLoginWorkflowStep.CheckingVersion);
                 var checkVersionResult = await m_mobileAppProxy.CheckVersion(operatingSystem, appVersion, appId,cancellationToken);
                 if (!checkVersionResult.Success)
                     return eLoginWorkflowResult.ServerError;
@@ -133,6 +216,7 @@
                 if (!checkVersionResult.Result)
                     return eLoginWorkflowResult.AppRequiresUpgrade;
 
+                BeginStep(eLoginWorkflowStep.Authenticating);
                 var authResult = await m_authService.Authenticate(usr, pwd, rememberMe,cancellationToken);
                 if (!authResult.Success)
                     return eLoginWorkflowResult.AuthFailed;	
@@ -141,10 +225,12 @@
                 // each login.
                 if (!m_appState.DemoMode)
                 {
+                    BeginStep(eLoginWorkflowStep.EnrollingNotifications);
                     ICloudNotificationEnroller cloudNotificationEnroller = m_cloudNotificationEnrollerFactory.Create();
                     await cloudNotificationEnroller.Enroll();
                 }
 
+                BeginStep(eLoginWorkflowStep.LoadingPlants);
                 // The token is read from the shared app state rather than from authResult.
                 var plantResult = await m_plantService.MyPlants(m_appState.AuthToken, appId,cancellationToken);
                 if (!plantResult.Success)
@@ -153,9 +239,14 @@
                 if (!plantResult.Result.Any())
                     return eLoginWorkflowResult.NoPlants;
 
+                BeginStep(eLoginWorkflowStep.LoadingCatProfiles);
                 var catProfilesResult = await m_catService.GetMyProfiles(m_appState.AuthToken,cancellationToken);
                 if (!catProfilesResult.Success)
                     return eLoginWorkflowResult.ServerError;
+
+                // A step of its own, so MultiPlant is not attributed to the cat profiles, which
+                // have loaded by now.
+                BeginStep(eLoginWorkflowStep.SelectingPlant);
 
                 // Example: a list of two plants returns MultiPlant without any zone check, while a
                 // list of one plant continues to the zone check below.
@@ -180,6 +271,9 @@
         {
             using (m_dataSynchronizationEngine.Pause())
             {
+                // One step covers both refreshes, because the result of the first never stops the login.
+                BeginStep(eLoginWorkflowStep.LoadingPlantData);
+
                 // This is silent because this result is not relevant at this stage because we will receive PlantDataChanged or LiveDataChanged when thibks go down
                 await m_plantService.GetBlockingErrors(m_appState.AuthToken, gatewayId, m_appEnvironment.SystemCulture, CachePolicies.CacheExpirationPolicy.AlwaysExpired, cancellationToken);
    
@@ -190,6 +284,8 @@
                 if (!plantDataResult.Success)
                     return plantDataResult.IsBusAccessError() ? eLoginWorkflowResult.BusAccessError : eLoginWorkflowResult.ServerError;
 
+                BeginStep(eLoginWorkflowStep.BuildingEnvironment);
+
                 // The first zone data row for the gateway supplies the zone number. A missing row
                 // returns NoZones even after Login's zone check passed, because it reads ZoneData,
                 // not Zones.
@@ -200,6 +296,9 @@
                 var plant = m_database.Plants.Get(gatewayId);
                 // PlantEnvironment is assigned only here, after every check has passed.
                 m_appState.PlantEnvironment = new PlantEnvironment(plant,zoneData.ZoneNumber);
+                // Set without raising StepStarted, so no handler can throw between the assignment
+                // of PlantEnvironment and the return of Success.
+                CurrentStep = eLoginWorkflowStep.Completed;
                 return eLoginWorkflowResult.Success;
             }
         }
@@ -207,6 +306,20 @@
         #endregion
 
         #region private  methods
+
+        /// <summary>
+        /// CurrentStep is updated before the event is raised, so a handler reading the property
+        /// sees the same step as the one in its arguments.
+        /// </summary>
+        private void BeginStep(eLoginWorkflowStep step)
+        {
+            CurrentStep = step;
+
+            // Copied so that a handler unsubscribing in the meantime cannot leave a null call.
+            EventHandler<LoginStepEventArgs> handler = StepStarted;
+            if (handler != null)
+                handler(this, new LoginStepEventArgs(step));
+        }
 
         #endregion
 
